The tap tip cloud mapping picks its measurement type from three built-in application display names, and every other name is reported as "Unknown". A site that runs a further variant of this application therefore cannot get a proper measurement type without a change to the class. Let whoever creates the mapping optionally supply more display names with their measurement types, matched without regard to case. Built-in names must keep their present results, and names found nowhere still give "Unknown". Supplied names that differ only in case, and blank measurement types, should be refused at creation. Creating the mapping from a temperature mode alone must work as before.

The class decides the measurement type in GetMeasurementType by comparing the application display name with fixed names. The header comment says there are three known variants, and the end of the method returns "Unknown" for everything else. Nothing that is passed in at construction can influence this, because the only constructor takes a TemperatureModeEnum and nothing more. The limit is therefore built into the class: a fourth variant of the same application ends up as "Unknown" however well the caller knows what it is.

What is needed is a way to add names from outside while the built-in ones stay where they are. I want a second constructor that takes the temperature mode and a dictionary from display name to measurement type. The existing one-argument constructor remains and hands an empty dictionary on to the new one. The cloud communication client creates this mapping with just a temperature mode cast from the measurement's TemperatureModeId, and that call keeps compiling and keeps its meaning. I prefer a separate constructor to an optional parameter because the old signature then really stays in place for code that is already built against it.

I considered moving all names, built-in and supplied, into one table. That would look tidier, but it would alter the null case. Today a null display name fails on the first Equals call, as the comment in the method says, whereas a dictionary lookup with a null key throws a different exception type. Leaving the built-in comparisons first and consulting the supplied names only after them keeps that failure exactly as it is, since a null name never gets as far as the lookup.

The order also settles what happens when a caller supplies a name that is already built in. The built-in check runs first, so an entry for "ApplicationTempCarbon" has no effect and the result stays "TemperatureCarbon". I think that is the right way round: the option exists to extend the set of names, and it should not be able to redefine a type that cloud data probably already relies on. The rule belongs in the constructor documentation, because an ignored entry would otherwise puzzle someone.

Matching has to behave the same for both kinds of name. The built-in checks use StringComparison.InvariantCultureIgnoreCase, so the dictionary gets StringComparer.InvariantCultureIgnoreCase. Copying the caller's entries into a new dictionary with that comparer has two useful effects. Later changes to the caller's dictionary do not reach the mapping, and two keys that differ only in case are rejected with an ArgumentException, so neither of them silently wins. A null dictionary is refused by the same copy. I also want to reject a null or blank measurement type in the constructor, because handing an empty type onwards would be worse than the honest "Unknown".

Take the display name "ApplicationTypeTapTipTS", which is not built in. Under the present lines it passes every comparison and gives "Unknown". With the change, and a dictionary that maps that name to "TapTipTS", it gives "TapTipTS", and so does "applicationtypetaptipts". If the mapping is created with the temperature mode alone, the same name still gives "Unknown". "ApplicationTempCarbon" gives "TemperatureCarbon" before and after, whether or not the dictionary has an entry for it.

Two comments need attention. The file header says that any name beyond the three variants gives "Unknown", which is no longer the whole truth once names can be supplied. The comment at the top of GetMeasurementType should say that the built-in names are checked first, as that order now carries meaning. The remark just before the final return, about names without a match such as "ApplicationOxygen", still holds, because a supplied name does have a match.

Tests should pin down a supplied name in its own casing and in another, an unmatched name with and without supplied entries, and a built-in name that a supplied entry tries to redefine. They should also cover the refusals in the constructor: keys that differ only in case, and a blank measurement type. One more case worth holding is a null display name on a mapping that has supplied entries, which should fail just as it does today.

@@ -1,17 +1,49 @@
 /*
  * Cloud mapping for application type 5, with two temperature channels and a lance position, and
  * with results republished under cloud names. The measurement type is picked from the application
- * display name among three known variants, and any other name gives "Unknown".
+ * display name among three known variants and any further names given to the constructor, and a
+ * name found in neither gives "Unknown".
  */
 using System;
+using System.Collections.Generic;
 using Cynerix.MultilabGlobal.Service.General.Enums;
 
 namespace Cynerix.MultilabGlobal.Service.General.Cloud.Configuration.Mapping
 {
     public class TapTipMapping : ICloudMeasurementTypeMapping
     {
+        // Display names supplied by the caller, each with the measurement type it stands for.
+        private readonly Dictionary<string, string> _additionalMeasurementTypes;
+
         public TapTipMapping(TemperatureModeEnum temperatureMode)
+            : this(temperatureMode, new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the mapping with further application display names next to the built-in ones.
+        /// </summary>
+        /// <param name="temperatureMode">Decides the unit of the temperature channels.</param>
+        /// <param name="additionalMeasurementTypes">
+        /// Measurement types by application display name. Case is ignored, and an entry for a
+        /// built-in name has no effect.
+        /// </param>
+        public TapTipMapping(TemperatureModeEnum temperatureMode, IDictionary<string, string> additionalMeasurementTypes)
+        {
+            // The copy compares names like the built-in checks do, so it throws on two names that
+            // differ only in case.
+            _additionalMeasurementTypes = new Dictionary<string, string>(
+                additionalMeasurementTypes, StringComparer.InvariantCultureIgnoreCase);
+            foreach (var additional in _additionalMeasurementTypes)
+            {
+                if (string.IsNullOrWhiteSpace(additional.Value))
+                {
+                    throw new ArgumentException(
+                        "No measurement type given for application display name '" + additional.Key + "'.",
+                        nameof(additionalMeasurementTypes));
+                }
+            }
+
             var temperatureUnit = temperatureMode == TemperatureModeEnum.Celsius ? "°C" : "°F";
 
             // Both temperature channels share the unit chosen from the temperature mode; channel 2
@@ -49,6 +81,7 @@
 
         public string GetMeasurementType(string applicationDisplayName)
         {
+            // The built-in names are checked first, so a supplied name cannot change their result.
             // The match on the display name ignores case; a null name throws, because Equals is
             // called on it.
             if (applicationDisplayName.Equals(@"ApplicationTempCarbon", StringComparison.InvariantCultureIgnoreCase))
@@ -63,6 +96,11 @@
             {
                 return @"QuiKTapTC";
             }
+            string additionalMeasurementType;
+            if (_additionalMeasurementTypes.TryGetValue(applicationDisplayName, out additionalMeasurementType))
+            {
+                return additionalMeasurementType;
+            }
             // Names without a match give "Unknown", including names that CeloxMapping accepts,
             // such as "ApplicationOxygen".
             return @"Unknown";
